Serialized-batch requests cannot take a transfer request configuration. Today they always get a null application, no job identifier, the name "transfer-api", no target path and exponential back-off retries. A caller who enumerated a directory for a configured job must copy every setting onto each batch request by hand, and must rebuild the retry strategy from the wait time. Batch requests should be buildable from a configuration, both with the paths loaded and as an empty job. The batch should still decide the direction and the batch numbers. The existing batch factories must behave exactly as before.

The serialized-batch factories are among the builders in this class that ignore TransferRequestConfiguration. `FromSerializedBatchForJob(batch, context)` calls the parameterless constructor and then fills an object initializer with fixed values: `Application = null`, `JobId = null`, `Name = "transfer-api"`, `RemotePathsInUncFormat = true`, `SubmitApmMetrics = true`, and a fresh `ClientRequestId`. It takes only `BatchNumber`, `TotalBatchCount` and the direction from the batch. `FromSerializedBatch(batch, context)` builds on that request and then calls `request.AddPaths(batch)`. Nothing a caller configured for the job reaches these requests.

The configuration constructor already does the translation I need. It rejects a null configuration and copies the application, job id, name, UNC flag, metrics flag and target path. It keeps a configured `ClientRequestId`. It turns a positive `RetryWaitTimeSeconds` into a fixed-time strategy. A batch caller today would have to repeat every one of those steps by hand. The retry strategy is the easiest one to get wrong, because the batch request silently starts on exponential back-off.

Here is an example. Take a configuration with Application "importer", a JobId, TargetPath "\\share\in", RetryWaitTimeSeconds 5 and Direction Download. Take a batch with BatchNumber 2, TotalBatchCount 4 and LocalPaths true. `FromSerializedBatchForJob(batch, context)` gives Application null, JobId null, TargetPath null, exponential back-off, Direction Upload, BatchNumber 2 and TotalBatchCount 4. The caller can reset the public properties afterwards. BatchNumber and TotalBatchCount have internal setters, so the factory is the only outside route that sets them, and that route is exactly the one that drops the configuration.

I want the same batch and configuration to give Application "importer", the configured JobId, TargetPath "\\share\in", a fixed-time strategy of 5 seconds, BatchNumber 2, TotalBatchCount 4 and Direction Upload. The configured Direction of Download is ignored on purpose. The documentation of these factories already says the direction follows whether the paths in the serialization file are local. A request whose direction disagrees with its paths would be wrong whatever the configuration says.

The cleanest way to get this is to reuse the configuration constructor instead of re-listing its assignments. The new `FromSerializedBatchForJob(batch, configuration, context)` creates `new TransferRequest(configuration, null, context)`. That constructor skips `AddPaths` when paths is null, so the job starts empty. The factory then applies the batch numbering and direction. The new `FromSerializedBatch(batch, configuration, context)` calls that factory and then `request.AddPaths(batch)`, the same way the existing pair is layered.

Two factories now have to copy the batch numbers and the batch-derived direction onto a request. I move those three assignments into a private static helper, `ApplyBatch`, which returns the request so it can wrap the construction expression. The existing `FromSerializedBatchForJob(batch, context)` then drops `BatchNumber`, `Direction` and `TotalBatchCount` from its initializer and passes the result through `ApplyBatch`. The initializer runs in full before the helper, and nothing in it reads those three properties. So the resulting request is identical to today's: same values, and still exponential back-off from the parameterless constructor. I add one sentence to the comment in that method so a reader knows where the batch fields went.

I considered a refactor that pulls the configuration assignments out of the constructor into a shared instance method, and then calls it from the batch factory after the parameterless constructor. It would work, but it touches a constructor that every configuration-based caller goes through, for no gain. Delegating to the existing three-argument constructor keeps that code untouched.

Overloads need care. The class already disambiguates `FromConfiguration(configuration, (TransferContext)null)` with a cast, which shows that two-argument overloads on reference types are a trap here. If I added `FromSerializedBatch(SerializedBatch, TransferRequestConfiguration)`, any existing call written as `FromSerializedBatch(batch, null)` would stop compiling with an ambiguity error. I therefore add only three-argument overloads: (batch, configuration, context) for both the loaded and the job variant. No existing overload takes three arguments, so every current call resolves exactly as it does today. A caller who does not care about the context passes null or a new TransferContext explicitly.

Argument checks stay in a sensible order. Each new factory checks `batch` first and throws `ArgumentNullException` with the name "batch", like the existing ones. A null configuration then reaches the constructor, which throws `ArgumentNullException` with the name "configuration" before any property is set. I do not duplicate that check. In the loaded variant, a null batch is caught before any construction, matching `FromSerializedBatch(batch, context)`.

One consequence is worth stating in the documentation. When the configuration carries a ClientRequestId, every batch request built from it shares that id, because the constructor uses `configuration.ClientRequestId ?? Guid.NewGuid()`. That matches how a configured request behaves everywhere else, and it is probably what a caller who sets the id wants, since it ties the batches to one client request. Without an id, each batch gets its own fresh Guid as before. SourcePathResolver, TargetPathResolver and Tag stay null, as the constructor leaves them. A caller who needs them sets them afterwards as today.

Nothing else in the class needs to change. `AddPaths(SerializedBatch)` still reads the batch file and skips null entries. Paths still returns the live backing list. ToString already reports the batch numbers and the configured application, job id, target path and flags, so logging of the new requests shows the richer data automatically. The job base probably keeps assigning BatchNumber and TotalBatchCount on its own request objects. That path does not go through these factories and is unaffected.

A test should build a configuration with a positive RetryWaitTimeSeconds, a JobId, an Application and a target path, plus a batch with LocalPaths true and Direction Download in the configuration. It should then assert the copied values, a fixed-time strategy, BatchNumber and TotalBatchCount from the batch, and Direction Upload. A second case should flip LocalPaths to false and expect Download. Further checks should cover a null batch throwing for "batch" and a null configuration throwing for "configuration". Another case should confirm that the job variant leaves Paths empty while the loaded variant contains the deserialized paths.

A regression test should pin the old factories. `FromSerializedBatchForJob(batch, context)` must still produce Application null, JobId null, Name "transfer-api", RemotePathsInUncFormat true, SubmitApmMetrics true, the batch numbers and the batch-derived direction. Its retry strategy must still be the exponential back-off one, since the helper only moves where three assignments happen.

@@ -630,6 +630,33 @@
 		}
 
 		/// <summary>
+		///     Builds a new request from the given <see cref="SerializedBatch" /> and <see cref="TransferRequestConfiguration" />.
+		///     The application, job, name, target path, retry and metrics settings come from the configuration, while the
+		///     direction and batch numbers come from the serialization file.
+		/// </summary>
+		/// <param name="batch">
+		///     The <see cref="SerializedBatch" /> that will be used to create the request with a set
+		///     of transfer paths and direction.
+		/// </param>
+		/// <param name="configuration">The <see cref="TransferRequestConfiguration" /> that supplies the request settings.</param>
+		/// <param name="context">A transfer context.</param>
+		/// <returns>Returns a new upload or download <see cref="TransferRequest" />.</returns>
+		/// <remarks>
+		///     The configured direction is ignored; local paths are uploaded and remote paths are downloaded.
+		/// </remarks>
+		public static TransferRequest FromSerializedBatch(SerializedBatch batch, TransferRequestConfiguration configuration, TransferContext context)
+		{
+			if (batch == null)
+			{
+				throw new ArgumentNullException(nameof(batch));
+			}
+
+			var request = FromSerializedBatchForJob(batch, configuration, context);
+			request.AddPaths(batch);
+			return request;
+		}
+
+		/// <summary>
 		///     Builds a new request from the given <see cref="SerializedBatch" />. The request will be a download or upload
 		///     based on whether or not the set of paths are local within the serialization file.
 		/// </summary>
@@ -661,19 +688,44 @@
 
 			// Built through the parameterless constructor and then overwritten. RetryStrategy is
 			// not set here, so it keeps the exponential back-off default from that constructor.
-			return new TransferRequest
+			// The batch numbers and the direction are copied by ApplyBatch.
+			return ApplyBatch(new TransferRequest
 			{
 				Application = null,
-				BatchNumber = batch.BatchNumber,
 				ClientRequestId = Guid.NewGuid(),
 				Context = context,
-				Direction = batch.LocalPaths ? TransferDirection.Upload : TransferDirection.Download,
 				JobId = null,
 				Name = "transfer-api",
 				RemotePathsInUncFormat = true,
-				SubmitApmMetrics = true,
-				TotalBatchCount = batch.TotalBatchCount
-			};
+				SubmitApmMetrics = true
+			}, batch);
+		}
+
+		/// <summary>
+		///     Builds a new download or upload job request based on the given <see cref="SerializedBatch" /> and
+		///     <see cref="TransferRequestConfiguration" />. Paths will be added after the job has been created.
+		/// </summary>
+		/// <param name="batch">
+		///     The <see cref="SerializedBatch" /> that will be used to create the job request with a direction.
+		/// </param>
+		/// <param name="configuration">The <see cref="TransferRequestConfiguration" /> that supplies the request settings.</param>
+		/// <param name="context">A transfer context.</param>
+		/// <returns>Returns a new download or upload <see cref="TransferRequest" />based on the set direction.</returns>
+		/// <remarks>
+		///     The configured direction is ignored; local paths are uploaded and remote paths are downloaded. A configured
+		///     ClientRequestId is shared by every batch request built from the same configuration.
+		/// </remarks>
+		public static TransferRequest FromSerializedBatchForJob(SerializedBatch batch, TransferRequestConfiguration configuration, TransferContext context)
+		{
+			if (batch == null)
+			{
+				throw new ArgumentNullException(nameof(batch));
+			}
+
+			// The configuration constructor rejects a null configuration and supplies the
+			// application, job, name, target path, retry strategy and metrics settings. Only
+			// the batch numbers and the direction come from the batch.
+			return ApplyBatch(new TransferRequest(configuration, null, context), batch);
 		}
 
 		/// <summary>
@@ -816,6 +868,19 @@
             };
         }
 
+		/// <summary>
+		///     Copies the batch numbering and the direction implied by the batch paths onto the request.
+		/// </summary>
+		private static TransferRequest ApplyBatch(TransferRequest request, SerializedBatch batch)
+		{
+			// The batch decides direction: local paths are uploaded and remote paths are
+			// downloaded, whatever direction the request had before.
+			request.BatchNumber = batch.BatchNumber;
+			request.Direction = batch.LocalPaths ? TransferDirection.Upload : TransferDirection.Download;
+			request.TotalBatchCount = batch.TotalBatchCount;
+			return request;
+		}
+
 		private static string ToPretty(IEnumerable<string> list)
 		{
 			var sb = new StringBuilder();
